The wash station's parameter names, "MaxIndex" and "WashVialCount", exist only as strings buried inside its two accessors, so code that needs a name must retype it and a typo goes unnoticed by the compiler. Offer both publicly as MaxIndexParameterName and WashVialCountParameterName, leaving the accessors' behaviour unchanged.

Both properties build a ParameterAccessor<int> on every read and pass the parameter name as an inline string. That string is the key to the PAL+ XCA parameter, yet nothing public exposes it. Anyone who wants to mention the parameter by name, say in a configuration table or a message to an operator, has to copy the text by hand. If they write "WashVialsCount", the compiler accepts it and the mismatch only surfaces later, if at all.

I want one public constant per parameter, declared beside the property it belongs to, with the accessor reading its key from that constant. Adding constants while leaving the inline strings in place would give two copies that could drift apart, which defeats the purpose. I also prefer a spelled-out string to deriving the key from the property identifier: the key belongs to the XCA description, and a later rename of the C# property should not silently change it. Plain strings are enough here; an enum would need translating back to text before it reached the accessor.

For callers of the properties nothing moves. Today MaxIndex constructs its accessor with this and "MaxIndex", and afterwards it passes MaxIndexParameterName, whose value is the same "MaxIndex". WashVialCount likewise still passes "WashVialCount". Each read still creates a new accessor, and MaxIndex remains a raw int with no bound and no check against the vial count. The comment in the WashVialCount getter that speaks of a literal name stops being accurate, so it has to refer to the constant instead.

Because these are constants, their values are compiled into any assembly that uses them, which suits names that are fixed by the parameter description. A test should pin the two exact strings, "MaxIndex" and "WashVialCount", including case, so that an accidental change to a key fails at once. It is also worth checking that each property still addresses its own parameter, since swapping two int accessors would compile without complaint.

@@ -56,6 +56,11 @@
 
         #region MaxIndex : int
         /// <summary>
+        /// The name of the PAL+ XCA parameter behind <see cref="MaxIndex"/>.
+        /// </summary>
+        public const string MaxIndexParameterName = "MaxIndex";
+
+        /// <summary>
         /// "MaxIndex" Accessor for PAL+ XCA parameter DRANONOMagnWashStationDescription.MaxIndex.
         /// </summary>
         public ParameterAccessor<int> MaxIndex
@@ -63,12 +68,17 @@
             get
             {
                 // The raw int is returned with no bound, and no link to WashVialCount is checked.
-                return new ParameterAccessor<int>(this, "MaxIndex");
+                return new ParameterAccessor<int>(this, MaxIndexParameterName);
             }
         }
         #endregion
 
         #region WashVialCount : int
+        /// <summary>
+        /// The name of the PAL+ XCA parameter behind <see cref="WashVialCount"/>.
+        /// </summary>
+        public const string WashVialCountParameterName = "WashVialCount";
+
         /// <summary>
         /// "WashVialCount" Accessor for PAL+ XCA parameter DRANONOMagnWashStationDescription.WashVialCount.
         /// </summary>
@@ -76,8 +86,8 @@
         {
             get
             {
-                // Each read builds a new accessor keyed by the literal name.
-                return new ParameterAccessor<int>(this, "WashVialCount");
+                // Each read builds a new accessor keyed by WashVialCountParameterName.
+                return new ParameterAccessor<int>(this, WashVialCountParameterName);
             }
         }
         #endregion
